When BarrierStatement is handed something it cannot use, the failure explains little. Copying state from another kind of object ends in a null reference, after the base has already taken its share. Creating a copy from the wrong kind gives a bare cast error. A bad or absent "_NoWait" entry in .NET serialized data fails without naming the class it belongs to.

Make these failures clear: a wrong or null source should be an argument error saying which operation refused it and what it was given, with the target left untouched. Unusable serialized data should always be a SerializationException that names BarrierStatement and keeps its cause. Valid input must behave as now.

Three entry points here take input whose correctness the compiler cannot check. Two accept any AutomationObject although only a BarrierStatement will do, and the third reads a Boolean out of a SerializationInfo. All three already fail on bad input, so I am not closing a hole through which wrong data slips. The failures just say very little, and one of them comes too late.

SetState(AutomationObject) is the worst. It calls base.SetState(original) first, and only then passes original as BarrierStatement to the private overload. If original is some other AutomationObject, the cast yields null and the private overload throws a NullReferenceException when it reads original._NoWait. The summary above the method admits as much. Whoever catches that exception sees a null reference although a perfectly real object was passed in, and by then the base has probably copied its own part, leaving the target half updated.

The Create overload that takes an original casts directly. A wrong type therefore gives an InvalidCastException, which does not say that a copy was being made or which argument was at fault. A null passes the cast without complaint and goes on into the copy constructor, where it probably fails somewhere less obvious.

Both want the same precondition, so I put it in one private static helper, RequireBarrierStatement, which takes the object and the name of the operation. For null it throws ArgumentNullException, for a wrong type ArgumentException, both naming the parameter original. In SetState it has to run before base.SetState, otherwise the message would improve but the half-finished copy would remain. Its result is typed as BarrierStatement, so the second call in SetState still goes to the private overload, just as the cast expression does today.

As an example, take SetState given an AutomationObject whose runtime type is Barrier. Today the base runs, the cast gives null, and a NullReferenceException comes out. With the check in front, the caller gets an ArgumentException whose text starts with "SetState needs a BarrierStatement to copy from, but was given a" followed by the full name of the type, and the base is never reached. Given a real BarrierStatement, or something derived from it, the helper returns the same reference and the two copy steps run in their present order.

The serialization constructor calls info.GetBoolean("_NoWait") directly. An absent entry raises a SerializationException that mentions the member but not the class, which is little help in a graph of many objects. An entry of the wrong kind is more awkward, because GetBoolean converts rather than checks: the string "maybe" gives a FormatException, a DateTime gives an InvalidCastException, and a stored null gives an ArgumentNullException. Code that guards a load by catching SerializationException misses all three.

I move that read into ReadNoWait, which turns each of these into a SerializationException and passes the caught exception along as the inner one. Absent and unreadable get different texts, since the first suggests data from another source or version and the second suggests damage. With "maybe" stored, the outcome goes from a FormatException to a SerializationException saying that the "_NoWait" value is not a Boolean, with the FormatException still inside. Whatever GetBoolean converts today, such as the integer 1, which becomes true, still converts, because the call itself is the same. I catch the specific types rather than Exception, so that something unrelated is not passed off as bad data.

One tempting alternative is to treat an absent entry as false. I decide against it: that would turn a visible failure into a statement that silently waits or does not wait contrary to what was saved. The key stays "_NoWait" and nothing changes in what is written. The header comment says the flag is also read by the store's reader, and I leave that path alone. Which exceptions that reader raises, and who depends on them, still has to be checked, and wrapping them on a guess could break a handler elsewhere.

The exception types do change for callers. Code that catches NullReferenceException or InvalidCastException around these copies, or FormatException around a load, would no longer match. I think that is unlikely, since such handlers would be catching a programming mistake or a damaged payload, but a search through the program is worthwhile. The summary on SetState describes the old failure and has to be rewritten, and the header comment gains a sentence on how bad input is reported.

Tests should pin down that SetState with a foreign type throws ArgumentException, names that type, and raises no PropertyChanged on the target, which shows that the base was not run. Create needs the same check for a foreign type, and both need a null case expecting ArgumentNullException. For loading, I want an absent entry, the string "maybe" and a null, each expecting SerializationException with its inner exception set, plus a plain true that loads as true.

@@ -4,6 +4,9 @@
  * SetState, and it is serialized by .NET and by the store's reader and writer, always under the
  * key "_NoWait". The Barrier property has no field behind it; its getter asks the base for the
  * consumer registered under the name "Barrier".
+ *
+ * A copy source that is not a BarrierStatement is refused with an ArgumentException, and a .NET
+ * serialized "_NoWait" that is missing or unreadable is reported as a SerializationException.
  */
 namespace BelneVel.Atoms.Actions {
   using System;
@@ -51,7 +54,7 @@
     
     public BarrierStatement(SerializationInfo info, StreamingContext context) : 
         base(info, context) {
-      this._NoWait = info.GetBoolean("_NoWait");
+      this._NoWait = ReadNoWait(info);
     }
     
     public virtual bool NoWait {
@@ -84,12 +87,13 @@
     }
     
     /// <summary>
-    /// original must be a BarrierStatement, or the as cast yields null and the private overload
-    /// throws when it reads original._NoWait.
+    /// original must be a BarrierStatement. Anything else is refused before the base copies its
+    /// part, so a refused call leaves this statement as it was.
     /// </summary>
     protected override void SetState(AutomationObject original) {
+      BarrierStatement statement = RequireBarrierStatement(original, "SetState");
       base.SetState(original);
-      this.SetState((original as BarrierStatement));
+      this.SetState(statement);
     }
     
     private void SetState(BarrierStatement original) {
@@ -100,12 +104,54 @@
       }
     }
     
+    /// <summary>
+    /// Returns original as a BarrierStatement, or throws an exception that names the operation
+    /// and what it was given instead.
+    /// </summary>
+    private static BarrierStatement RequireBarrierStatement(AutomationObject original, string operation) {
+      if ((original == null)) {
+        throw new ArgumentNullException("original", operation + " needs a BarrierStatement to copy from, but was given null.");
+      }
+      BarrierStatement statement = (original as BarrierStatement);
+      if ((statement == null)) {
+        throw new ArgumentException(operation + " needs a BarrierStatement to copy from, but was given a " + original.GetType().FullName + ".", "original");
+      }
+      return statement;
+    }
+    
+    /// <summary>
+    /// GetBoolean converts what it finds, so a bad value can fail in several ways; all of them
+    /// leave here as a SerializationException with the cause inside.
+    /// </summary>
+    private static bool ReadNoWait(SerializationInfo info) {
+      try {
+        return info.GetBoolean("_NoWait");
+      }
+      catch (SerializationException ex) {
+        throw new SerializationException("The serialized BarrierStatement has no \"_NoWait\" value.", ex);
+      }
+      catch (FormatException ex) {
+        throw CreateUnreadableNoWaitException(ex);
+      }
+      catch (InvalidCastException ex) {
+        throw CreateUnreadableNoWaitException(ex);
+      }
+      catch (ArgumentNullException ex) {
+        // The entry exists, but null is stored in it.
+        throw CreateUnreadableNoWaitException(ex);
+      }
+    }
+    
+    private static SerializationException CreateUnreadableNoWaitException(Exception cause) {
+      return new SerializationException("The \"_NoWait\" value of the serialized BarrierStatement is not a Boolean.", cause);
+    }
+    
     public override AutomationObject Create(AutomationRoot root, AutomationComposite container, int id, string name, int index, short switches, AutomationComposite parent) {
       return new BarrierStatement(root, container, id, name, index, switches, parent);
     }
     
     public override AutomationObject Create(AutomationObject original, AutomationComposite parent, CopyArguments args) {
-      return new BarrierStatement(((BarrierStatement)(original)), parent, args);
+      return new BarrierStatement(RequireBarrierStatement(original, "Create"), parent, args);
     }
     
     public override AutomationObject Create(AutomationRoot root, string name, InitializeArgs args) {
